The deck has a card limit field, but adding a card never checks it, so the library can grow without bound. Adding should refuse a card once the player owns the maximum and tell the caller whether it was added. Callers also need the current card count.

AddCard appends to the library unconditionally. The class has a maxCards field, but nothing on the add path reads it, so rewards or effects that hand out cards can push the deck past its intended size. Callers also have no cheap way to learn how many cards the player owns. GetDeck only fills a list, so counting that way means allocating a list and reading its length.

I want a single count that covers everything the player owns: the library, the graveyard and the occupied hand slots. It should follow the same rules GetDeck uses, so the two never disagree. AddCard then compares that count against maxCards before appending. It returns a bool, so existing statement calls still compile and behave the same while the deck is under the limit. I prefer this to clamping inside GenerateDeck or trimming the library later. Trimming would discard cards the player already has, while refusing at the door keeps the current contents intact.

Counting only the library would be wrong, because cards move between the library, the graveyard and the hand during play, and the limit is on ownership. Hand slots are counted with the same null check as GetDeck. A hand card destroyed by ShuffleDeck is probably already back in the library, and its slot compares equal to null in Unity, so it is not counted twice. The limit is "at or above maxCards refuses". With maxCards at 50 and 50 cards owned, today the call appends a 51st card. Under the new lines it returns false and the library is unchanged. With 12 owned cards, it adds the card and returns true, exactly as before apart from the return value.

A test should fill the deck to maxCards and check that the next AddCard returns false. It should also check that the count includes cards sitting in the graveyard and in the hand, not only in the library.

@@ -177,9 +177,16 @@
 
     }
 
-    public void AddCard(Card newCard)
-    {
+    /// <summary>
+    /// Adds a card to the back of the library unless the player already owns maxCards cards.
+    /// Returns whether the card was added.
+    /// </summary>
+    public bool AddCard(Card newCard)
+    {
+        if (CardCount() >= maxCards) return false;
+
         library.Add(newCard);
+        return true;
     }
 
     public void ShuffleDeck()
@@ -244,6 +251,22 @@
         }
     }
 
+    /// <summary>
+    /// Counts every card the player owns, in the library, the graveyard and the hand.
+    /// </summary>
+    public int CardCount()
+    {
+        int count = library.Count + graveyard.Count;
+
+        for (int i = 0; i < 3; i++)
+        {
+            if (handCard[i] != null)
+                count++;
+        }
+
+        return count;
+    }
+
     void GenNormalDeck()
     {
         Card fist = Resources.Load("Cards/Basic Fist") as Card;
